Let a hot-key editor offer a way to remove an assigned hot key. Today every non-modifier key pressed in the editor is stored as the new hot key, so pressing Backspace assigns Backspace, and no keystroke gets back to "no hot key". A view that hosts the editor should be able to choose one key that, pressed without modifiers, empties the value. The same key with Ctrl, Shift, Alt or Windows held must remain assignable. A modifier key must not be accepted as that choice. Editors that choose nothing must behave exactly as they do now.

The editor turns each key press into a Forms.Keys value. OnPreviewKeyDown passes the pressed key and Input.Keyboard.Modifiers to KeysFromWpfKey, shows the result through MetroHotKey.KeysToString, and assigns it to Keys whenever the key is not a modifier. No branch treats any non-modifier key differently from another. A user who wants to remove a hot key and instinctively presses Backspace or Delete therefore gets that key as the hot key, which is close to the opposite of what was meant.

I cannot simply give Backspace or Delete this meaning everywhere. Both are legitimate hot keys today, and an editor that suddenly refused to store them would change results for existing views. The behaviour has to be opt-in, and the file already exposes per-view settings as dependency properties, so ClearKey becomes another one. Its default is Input.Key.None, which means that no key clears.

I prefer a property of type Input.Key to a boolean that would reserve a fixed pair of keys. With a boolean, turning the option on would make both plain Backspace and plain Delete unassignable, and the view would have no say in which keys are lost. With a key-valued property exactly one plain key is given up, and the view decides which. XAML can set it by name, for example Back or Delete, because WPF has a type converter for Key.

The check belongs where keys is computed, before Text is set. If the clear key is pressed alone, keys becomes Forms.Keys.None and the rest of the handler runs unchanged: Text shows the string for None, isValidCombinationDown becomes true, and Keys receives None. Setting the flag matters, because it makes a cleared value follow the same release path as any other combination, so the commit still happens once every key is up. Calling Commit directly from the key-down handler would break that rule while the key is still held. Setting Text directly also covers the case where Keys is already None and the assignment changes nothing.

Take plain Backspace. Under the present lines KeysFromWpfKey gives virtual-key code 8, and Keys becomes Forms.Keys.Back. With ClearKey set to Back, Keys becomes Forms.Keys.None, which is 0. Take Ctrl+Backspace next: the present result is Forms.Keys.Back combined with Forms.Keys.Control, and it stays the same with ClearKey set to Back, because the request counts as a clear only when the modifier state is ModifierKeys.None. With ClearKey left at its default, plain Backspace still gives Forms.Keys.Back.

I read the modifier state once into a local and use it for both the clear check and the conversion, so the two decisions rest on the same value. A modifier as ClearKey would be a configuration that never works, since pressing it normally puts its own flag into the modifier state. Instead of letting it fail silently, the property gets a validation callback that rejects every key for which IsModifier returns true. WPF then throws an ArgumentException when such a value is set. The default passes, because None is not a modifier.

One thing outside this control still has to be checked: the view model behind the DataContext must accept Forms.Keys.None as a committed value. It probably does, since None is the default value of an enum that stores a hot key, but a view should not switch the option on before that is confirmed. The text that MetroHotKey.KeysToString produces for None deserves a look too, because that is what the user sees after clearing.

Tests should pin down the opt-in nature first: with no ClearKey, plain Backspace must still store Forms.Keys.Back. With ClearKey set to Back, plain Backspace must store None, Ctrl+Backspace must store the combination, and plain Delete must store Forms.Keys.Delete. A further case should assert that setting ClearKey to LeftCtrl throws. Because the handler reads the static Keyboard state, the modifier cases probably need simulated input on a UI thread.

@@ -4,7 +4,8 @@
  * it as text, but only a non-modifier key updates Keys and marks a combination as held. After
  * that, the HotKeyBlockEditorViewModel commit runs once every key is released, and losing keyboard
  * focus also commits. While only modifiers are being pressed, the text follows them without
- * changing Keys.
+ * changing Keys. A view can set ClearKey to reserve one key that, pressed without modifiers, resets
+ * Keys to None instead of being stored; by default no key is reserved.
  */
 using System.Linq;
 using System.Windows;
@@ -19,10 +20,14 @@
 internal sealed partial class HotKeyEditor
 {
     /// <summary>
-    /// Set when a non-modifier key completes a combination; cleared when all keys are up and the
-    /// commit has run.
+    /// Set when a non-modifier key completes a combination or empties it through
+    /// <see cref="ClearKey"/>; cleared when all keys are up and the commit has run.
     /// </summary>
     private bool isValidCombinationDown;
+
+    public static readonly DependencyProperty ClearKeyProperty = DependencyProperty.Register(
+        nameof(ClearKey), typeof(Input.Key), typeof(HotKeyEditor),
+        new PropertyMetadata(Input.Key.None), IsValidClearKey);
 
     public static readonly DependencyProperty KeysProperty = DependencyProperty.Register(
         nameof(Keys), typeof(Forms.Keys), typeof(HotKeyEditor),
@@ -30,6 +35,16 @@
 
     public static readonly DependencyProperty WithinPopupProperty = DependencyProperty.Register(
         nameof(WithinPopup), typeof(bool), typeof(HotKeyEditor), new PropertyMetadata(false));
+
+    /// <summary>
+    /// The key that removes the hot key when it is pressed without modifiers. None, the default,
+    /// turns this off; modifier keys are rejected.
+    /// </summary>
+    public Input.Key ClearKey
+    {
+        get => (Input.Key)GetValue(ClearKeyProperty);
+        set => SetValue(ClearKeyProperty, value);
+    }
 
     public Forms.Keys Keys
     {
@@ -69,13 +84,17 @@
     protected override void OnPreviewKeyDown(Input.KeyEventArgs e)
     {
         var key = GetKeyOfInterest(e);
-        var keys = KeysFromWpfKey(key, Input.Keyboard.Modifiers);
+        var modifiers = Input.Keyboard.Modifiers;
+        var keys = IsClearRequest(key, modifiers)
+            ? Forms.Keys.None
+            : KeysFromWpfKey(key, modifiers);
         Text = MetroHotKey.KeysToString(keys);
 
         // Pressing Ctrl then Shift shows the modifiers but leaves Keys as it was; pressing S next
         // stores Ctrl+Shift+S.
         if (!IsModifier(key))
         {
+            // Clearing takes this path too, so it is committed on release like a combination.
             isValidCombinationDown = true;
             Keys = keys;
         }
@@ -147,6 +166,20 @@
             or Input.Key.LWin or Input.Key.RWin;
     }
 
+    private static bool IsValidClearKey(object value)
+    {
+        // A modifier could never be pressed "without modifiers", so it would not clear anything.
+        return value is Input.Key key && !IsModifier(key);
+    }
+
+    private bool IsClearRequest(Input.Key key, Input.ModifierKeys modifierKeys)
+    {
+        // With a modifier held, the clear key is an ordinary part of a combination.
+        return ClearKey is not Input.Key.None
+            && key == ClearKey
+            && modifierKeys == Input.ModifierKeys.None;
+    }
+
     private static Forms.Keys KeysFromWpfKey(Input.Key key, Input.ModifierKeys modifierKeys)
     {
         // A modifier key contributes no key code, so modifier-only input yields just the modifier
